The port manager waits without any limit for every probe thread. If a probe never returns, for example when a virtual or half-removed serial port blocks on open or read, the current port pass never finishes. The other ports in that pass are never labelled and no change events fire. Later port changes are not handled either, because they queue behind the stuck pass.

Each probe stage should wait only a bounded time. A port whose probe is still running when that time is up should be treated as unlabelled and logged. It should be left out of further probing until its stuck probe has ended. Stuck probes must not keep the application from exiting.

Every label method follows the same pattern. It starts one thread per candidate port, calls Join on each thread in turn, and then reads the IsXConnection flag of every connection in labelConnections. Join has no timeout. The pass can only finish when every probe has returned, so its worst case depends entirely on the serial stack behaving. A serial port open that blocks is a known failure mode, for instance a Bluetooth virtual COM port whose partner is gone or an adapter pulled halfway. When that happens the whole port pass stalls. SerPortsHaveChanged runs under its lock, so the next OS port change waits behind it for good. MainWindow reads the active lists after DiscoverSerialDevices and relies on the change events, so it probably shows a frozen device state without any error.

I want each stage to have a deadline, and I want the waiting logic in one place rather than in five copies. A new helper, waitForProbes, walks labelThreads and labelConnections in parallel. Both lists are filled in the same loop in the same order, so index i in one matches index i in the other. The helper computes one deadline for the stage and joins each thread with whatever time is left. It returns only the connections whose thread has ended. Each label method then loops over that finished list instead of labelConnections. Join returning true also gives a safe point to read the result flags. For threads that are still running we never read the flags at all, which avoids a race with a probe that might set them later.

A port whose probe misses the deadline needs a clear fate. Leaving it in newOSPortList would be wrong. The next stage would try to open a port that a live thread still holds, and that attempt would most likely fail or hang in the same way. So the helper removes the port from newOSPortList, logs it through logger.Error, and records the thread in a new dictionary keyed by port, strandedProbes. Later stages in the same pass no longer see the port, so it ends up in no device list. That is the honest answer when we do not know what is attached.

The dictionary is also used across passes. At the start of SerPortsHaveChanged, right after the OS list is logged in full, I prune entries whose thread has ended. I also remove from newOSPortList any port whose stranded probe is still alive, and log that it is skipped. Without this step each new pass would start another thread against the same blocked port, and the stuck threads would pile up. Once the old thread finally ends, its entry is pruned on the next pass and the port is probed like any new port. The dictionary is only touched inside the handler and in the finalizer, so the handler's lock already serialises access during normal operation.

I considered a different approach: keep the unbounded Join but run the whole pass on a worker with a single overall timeout. That would free the lock but leave the five stages in an unknown state, with some active lists possibly replaced and others not. It would also give no per-port information about what got stuck. The per-stage deadline keeps the existing flow intact. Every stage still labels everything that answered, and only the stuck port is set aside.

The limit needs to be generous enough that a working probe is never cut off. I do not know how many reads a probe performs internally. So the stage limit is the probe timeout multiplied by ProbeStageTimeoutFactor (10), and never less than ProbeStageMinimumWait (10000 ms). The Seemile and Viewsonic stages pass their fixed 500 ms and the Sanyo and Vivitek stages their fixed 1000 ms, so they all get 10000 ms. The AVR stage passes _AVRTimeOut, so an AVR timeout of 3000 ms gives 30000 ms. The deadline covers the whole stage, not each thread separately. A stage with several slow ports still stops after the limit, not after the limit times the number of ports. When the remaining time has gone negative, it is clamped to TimeSpan.Zero. Join with a negative span other than the infinite value throws, and a zero span simply asks whether the thread has already ended.

Here is an example. COM3 has a Seemile projector attached and COM7 hangs on open. Today the Seemile stage collects COM3's answer within about half a second. It then blocks forever in Join on COM7's thread, so COM3 is never moved to newSeemilePortList and SeemileChanged never fires. With the change, the Seemile stage returns after at most 10000 ms with COM3's connection in the finished list. COM3 is labelled Seemile. COM7 is logged as not finishing within 10000 ms, dropped from newOSPortList, and stored in strandedProbes. The later stages never open COM7. If the Seemile list changed, the event fires with {COM3}.

Suppose the OS then reports a further port change while COM7's thread is still blocked. The new pass logs the full OS list including COM7, then logs that COM7 is still busy and leaves it out. If that thread has ended by the following pass, the entry is pruned and COM7 is probed again from scratch.

A thread that never returns must not keep the process alive. So each label method now marks its probe thread as a background thread before starting it. This changes nothing for probes that finish, but an application closing with a stuck probe no longer waits for it. The finalizer already aborts labelThreads. That list only ever holds the threads of the most recent stage, because every label method replaces it, and its comment wrongly said "pass". So the finalizer now also aborts the live threads in strandedProbes, and the comment is corrected.

One comment in labelAVRPorts explains why removing from newOSPortList inside the result loop is safe: the loop iterates labelConnections. After the change the loop iterates the finished list, so I reword that comment. The reason still holds, because the finished list is a separate list. The fixed-timeout comments in the Sanyo and Seemile methods remain true, since those literals are still used for the connections and are now passed to the helper as well.

Callers see the same results whenever every probe finishes in time. The lists, the events, the order in which ports are kept or labelled, and the existing log texts are all unchanged. The only new output is the two log messages for a stuck port and for a skipped busy port. For the existing device tests, with simulated devices that answer, nothing changes. The Seemile list still equals the single Seemile port and the AVR port is still in activeAVRPorts.

A new test should pin down the stuck case. It would use a port whose probe never returns next to a responding Seemile port. DiscoverSerialDevices must return within the stage limits. activeSeemilePorts must hold only the responding port, and the stuck port must appear in no active list. A second test should raise another port change while the stuck probe is still alive and check that the stuck port is skipped rather than probed again.

Thread.Abort is used in the finalizer as before. I keep that style rather than introducing cancellation, because the probe methods on MIBELIAComConnection probably offer no way to be interrupted, and changing them is outside this class.

@@ -59,6 +59,17 @@
         /// Port thread
         /// </summary>
         private List<Thread> labelThreads = new List<Thread>();
+        /// <summary>
+        /// Probe threads that were still running when their stage stopped waiting, by port. The port
+        /// stays out of probing until its thread has ended.
+        /// </summary>
+        private Dictionary<string, Thread> strandedProbes = new Dictionary<string, Thread>();
+        /// <summary>
+        /// A probe stage waits at most ProbeStageTimeoutFactor times the probe timeout, and never
+        /// less than ProbeStageMinimumWait ms.
+        /// </summary>
+        private const int ProbeStageTimeoutFactor = 10;
+        private const int ProbeStageMinimumWait = 10000;
         #endregion
 
         #region Public Variables
@@ -184,8 +195,10 @@
         /// </summary>
         ~MIBELIASerialPortManager()
         {
-            // Only the threads of the latest probe pass are held here, because each pass replaces
-            // labelThreads.
+            // labelThreads holds only the threads of the latest probe stage, because each stage
+            // replaces it; probes that outlived an earlier stage are held in strandedProbes.
+            foreach (Thread th in strandedProbes.Values)
+                if (th.IsAlive) th.Abort();
             if (labelThreads.Count > 0)
             {
                 for (int i = 0; i < labelThreads.Count; i++)
@@ -328,6 +341,38 @@
         }
 
         /// <summary>
+        /// Waits for the probe threads of the current stage, but no longer than the stage limit.
+        /// Ports whose probe is still running are dropped from newOSPortList so no later stage opens
+        /// them, and their threads are kept in strandedProbes.
+        /// </summary>
+        /// <param name="newOSPortList">Parameter sent by reference</param>
+        /// <param name="probeTimeout">Timeout in ms given to each connection of the stage</param>
+        /// <returns>The connections whose probe has finished</returns>
+        private List<MIBELIAComConnection> waitForProbes(ref List<string> newOSPortList, int probeTimeout)
+        {
+            // One deadline for the whole stage, so several slow ports do not add up.
+            int limit = Math.Max(ProbeStageMinimumWait, probeTimeout * ProbeStageTimeoutFactor);
+            DateTime deadline = DateTime.UtcNow.AddMilliseconds(limit);
+            List<MIBELIAComConnection> finished = new List<MIBELIAComConnection>();
+            // labelThreads[i] probes labelConnections[i]; both are filled in the same order.
+            for (int i = 0; i < labelThreads.Count; i++)
+            {
+                TimeSpan left = deadline - DateTime.UtcNow;
+                if (left < TimeSpan.Zero) left = TimeSpan.Zero;
+                if (labelThreads[i].Join(left))
+                    finished.Add(labelConnections[i]);
+                else
+                {
+                    string port = labelConnections[i].port;
+                    logger.Error(String.Format("  ! Probe of port {0} did not finish within {1} ms, port skipped. \n", port, limit));
+                    newOSPortList.Remove(port);
+                    strandedProbes[port] = labelThreads[i];
+                }
+            }
+            return finished;
+        }
+
+        /// <summary>
         /// Creates the adequate connection to test communication
         /// </summary>
         /// <param name="newOSPortList">Parameter sent by reference</param>
@@ -345,19 +390,21 @@
                 logger.Info(String.Format("  --> Checking port {0} for AVR ... \n", s));
                 // Create new thread to do the request
                 Thread thread = new Thread(new ThreadStart(() => conn.checkForAVRConnection()));
+                // Background thread, so a probe that never returns does not keep the application alive.
+                thread.IsBackground = true;
                 labelThreads.Add(thread);
                 thread.Start();
             }
-            // wait for all the threads to terminate
-            foreach (Thread th in labelThreads) th.Join();
-
-            // for each pair check that the response from the connected device is the expected one
+            // wait for the threads to terminate, but not beyond the stage limit
+            List<MIBELIAComConnection> finished = waitForProbes(ref newOSPortList, _AVRTimeOut);
+
+            // for each finished pair check that the response from the connected device is the expected one
             // if the device is of the correct type assign the port to that device type list (instead of the OS port list)
-            foreach (MIBELIAComConnection conn in labelConnections)
+            foreach (MIBELIAComConnection conn in finished)
                 if (conn.IsAVRConnection)
                 {
                     // Removing here does not disturb the loop, since the loop iterates
-                    // labelConnections and not newOSPortList.
+                    // the finished connections and not newOSPortList.
                     newOSPortList.Remove(conn.port);
                     newAVRPortList.Add(conn.port);
                 }
@@ -380,13 +427,14 @@
                 logger.Info(String.Format("  --> Checking port {0} for Sanyo / Panasonic / Canon ... \n", s));
                 // Create new thread to do the request
                 Thread thread = new Thread(new ThreadStart(() => conn.checkForSanyoConnection()));
+                thread.IsBackground = true;
                 labelThreads.Add(thread);
                 thread.Start();
             }
-            foreach (Thread th in labelThreads) th.Join();
-            // for each pair check that the response from the connected device is the expected one
+            List<MIBELIAComConnection> finished = waitForProbes(ref newOSPortList, 1000);
+            // for each finished pair check that the response from the connected device is the expected one
             // if the device is of the correct type assign the port to that device type list (instead of the OS port list)
-            foreach (MIBELIAComConnection conn in labelConnections)
+            foreach (MIBELIAComConnection conn in finished)
                 if (conn.IsSanyoConnection)
                 {
                     newOSPortList.Remove(conn.port);
@@ -410,13 +458,14 @@
                 logger.Info(String.Format("  --> Checking port {0} for Vivitek ... \n", s));
                 // Create new thread to do the request
                 Thread thread = new Thread(new ThreadStart(() => conn.checkForVivitekConnection()));
+                thread.IsBackground = true;
                 labelThreads.Add(thread);
                 thread.Start();
             }
-            foreach (Thread th in labelThreads) th.Join();
-            // for each pair check that the response from the connected device is the expected one
+            List<MIBELIAComConnection> finished = waitForProbes(ref newOSPortList, 1000);
+            // for each finished pair check that the response from the connected device is the expected one
             // if the device is of the correct type assign the port to that device type list (instead of the OS port list)
-            foreach (MIBELIAComConnection conn in labelConnections)
+            foreach (MIBELIAComConnection conn in finished)
                 if (conn.IsVivitekConnection)
                 {
                     newOSPortList.Remove(conn.port);
@@ -442,13 +491,14 @@
                 logger.Info(String.Format("  --> Checking port {0} for Seemile ... \n", s));
                 // Create new thread to do the request
                 Thread thread = new Thread(new ThreadStart(() => conn.checkForSeemileConnection(_powerCheckCommand)));
+                thread.IsBackground = true;
                 labelThreads.Add(thread);
                 thread.Start();
             }
-            foreach (Thread th in labelThreads) th.Join();
-            // for each pair check that the response from the connected device is the expected one
+            List<MIBELIAComConnection> finished = waitForProbes(ref newOSPortList, 500);
+            // for each finished pair check that the response from the connected device is the expected one
             // if the device is of the correct type assign the port to that device type list (instead of the OS port list)
-            foreach (MIBELIAComConnection conn in labelConnections)
+            foreach (MIBELIAComConnection conn in finished)
                 if (conn.IsSeemileConnection)
                 {
                     newOSPortList.Remove(conn.port);
@@ -472,13 +522,14 @@
                 logger.Info(String.Format("  --> Checking port {0} for Viewsonic ... \n", s));
                 // Create new thread to do the request
                 Thread thread = new Thread(new ThreadStart(() => conn.checkForViewsonicConnection(_powerCheckCommand)));
+                thread.IsBackground = true;
                 labelThreads.Add(thread);
                 thread.Start();
             }
-            foreach (Thread th in labelThreads) th.Join();
-            // for each pair check that the response from the connected device is the expected one
+            List<MIBELIAComConnection> finished = waitForProbes(ref newOSPortList, 500);
+            // for each finished pair check that the response from the connected device is the expected one
             // if the device is of the correct type assign the port to that device type list (instead of the OS port list)
-            foreach (MIBELIAComConnection conn in labelConnections)
+            foreach (MIBELIAComConnection conn in finished)
                 if (conn.IsViewsonicConnection)
                 {
                     newOSPortList.Remove(conn.port);
@@ -599,6 +650,16 @@
                 foreach (string x in serManager.SerialPorts)
                     newOSPortList.Add(x);
                 logger.Info("  --> OS COM ports: ", newOSPortList);
+
+                // Ports whose probe from an earlier pass is still running stay out of this pass;
+                // probes that have ended are forgotten, so their ports are probed again.
+                foreach (string port in strandedProbes.Keys.ToList())
+                {
+                    if (!strandedProbes[port].IsAlive)
+                        strandedProbes.Remove(port);
+                    else if (newOSPortList.Remove(port))
+                        logger.Info(String.Format("  --> Port {0} is still busy with an earlier probe, skipped. \n", port));
+                }
 
                 // Now inspect the new serial list looking for specific devices; an empty list too,
                 // so that the devices unplugged last leave their lists
